A display name should stand for one document throughout a session, but it doesn't. Asking for the name of an unregistered document returns its bare file name even when a registered document already has that name, so looking it up leads to the wrong file. The name can also change once the document is registered. Names differing only in case count as distinct, although breakpoint matching ignores case. A name, once given, should stay with its document, with later clashes, including case-only ones, getting the numeric suffix. Lookup should ignore case and still find only registered documents.

The registry promises a display name that is unique within the session, but the code only keeps that promise among registered records. IndexTracking checks a candidate against SessionFileNameToTrackingInfo and adds a suffix on a clash. GetDisplayName goes another way for a path it has no record of: it returns documentPath.FileName without checking whether a registered document already has that name.

This matters because names travel out and come back. The symbol lookup command writes GetDisplayName results into its "file" fields, and the breakpoint code turns a file name back into a path with FindDocumentByName. Usages and definitions can probably lie in files nobody has registered, so the fallback is an ordinary route and not a rare one. A name that goes out for one file and comes back as another puts a breakpoint in the wrong place without any error.

Take src/Util.cs registered and lib/Util.cs not. Today the registered one is "Util.cs", and GetDisplayName for lib/Util.cs also answers "Util.cs". FindDocumentByName("Util.cs") then returns src/Util.cs, whichever of the two the caller meant. With the change, the question about lib/Util.cs answers "Util-2.cs". Looking that up gives default until the file is registered, and lib/Util.cs afterwards.

The order of events exposes a second side of the same fault. If lib/Util.cs is asked about first, it is told "Util.cs", and nothing remembers that. Registering src/Util.cs then takes "Util.cs", and registering lib/Util.cs gives it "Util-2.cs". One document has had two names, and the first now belongs to a different file. Afterwards lib/Util.cs keeps "Util.cs" and src/Util.cs becomes "Util-2.cs".

The third side is case. SessionFileNameToTrackingInfo is built with the default comparer, so Parser.cs and parser.cs from two folders both keep their bare names. BreakpointManager2 compares GetDisplayNameOf with a condition's file name using OrdinalIgnoreCase, so to that comparison the two documents are the same one. A name that is unique only to a case-sensitive reader is not unique for this program. With names compared without case, the second becomes "parser-2.cs".

The common cause is that a name becomes owned only when a record is created. I want ownership to begin when the name is handed out. So I keep a map from name to owning path, SessionFileNameToPath, and its reverse, PathToIssuedName, and let both GetDisplayName and IndexTracking obtain names from one helper, IssueDisplayName. The helper returns the name a path already has, or finds a free one and records it in both maps.

The shortest alternative is to have GetDisplayName call IndexTracking. I reject it because a question about a name would then register the document. It would take a position in IndexToTrackingInfo, and it would count towards the rule that an empty name resolves to the only registered document. A single symbol lookup could turn that answer from a path into default. Naming and registering have to stay separate.

Another option is to add a suffix in GetDisplayName only when the bare name is already taken, without remembering anything. That repairs the first example but not the second: the answer depends on what happens to be registered at the time, and two unregistered files with the same name could both be told "Util-2.cs". Remembering the name costs one entry in each map per path asked about, which is small for a session.

FindDocumentByName needs care, since the name map now also holds names of unregistered documents. I look up the owner and then require a record for it in docPathToTrackingInfo, returning the path of that record. A held name without a record gives default, which is what an unregistered document's own name gives today when no one else has it. I do not want lookups to start opening files that were never registered, because callers may depend on that limit.

The empty-name branch must count registered documents, not names. Today it reads SessionFileNameToTrackingInfo.Count, which grows once per record. Counting the new name map instead would be wrong as soon as an unregistered file is asked about. IndexToTrackingInfo gets exactly one entry for each record, so its Count equal to 1 and its element 0 give the same answer as before.

Ignoring case in the name map also makes FindDocumentByName accept "UTIL.CS" for "Util.cs", where it returns default today. I think that is right: with no two names differing only in case, such a lookup cannot be ambiguous. The one answer that moves is the pair above. "parser.cs" used to find the second document and now finds Parser.cs, while the second answers to "parser-2.cs".

A path with a null or empty file name needs a guard in GetDisplayName. Today such a path simply gets its FileName back, but asking the name map about a null key would throw. So I return the file name as it is before going to the helper, and nothing is recorded. In IndexTracking the name is obtained before any record is stored, so if a null name throws there, it throws before the maps and the list change, as it does now.

Locking stays simple. GetDisplayName can now change state, so the whole body has to run under TrackingStateLock, where until now the fallback ran after the lock was released. IssueDisplayName takes no lock itself and says in its comment that the caller holds it; both callers do. The header comment speaks of three maps, which stops being true, so I restate it together with the rule on who owns a name.

Tests should pin both orders of the Util.cs pair, checking that the first name given to each path is still its name after both are registered. They should check that Parser.cs and parser.cs get names that differ beyond case, and that a lookup in another case finds the right document. They should also check that asking for a name leaves an empty-name lookup with one registered document unchanged, that an unregistered document's name resolves to default, and that a lone document still gets its bare file name.

@@ -3,9 +3,12 @@
  * name unique within the session. Debugger frames carry file indices in complemented form (-1 -
  * index): RebaseLocations rewrites the resolver's indices into that form and records breakpoint
  * lines, and CollectSourceLocations and the index lookups decode them back. A non-negative value
- * never decodes to a registry index. The three maps are read and changed only under
+ * never decodes to a registry index. A display name belongs to the first path it is given to for
+ * the rest of the session, whether or not that path is registered, and names that differ only in
+ * case count as one name. The maps and the list are read and changed only under
  * TrackingStateLock, and ResetFromScopes must run on the dispatcher's thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravidor.Core.Tools;
@@ -20,28 +23,41 @@
 	/// </summary>
 	readonly UiDispatcher dispatcher;
 	/// <summary>
-	/// Three views of the same records, kept in step by IndexTracking: by path, by unique display
-	/// name, and by position, where list position equals the record's Index.
+	/// Two views of the registered records, kept in step by IndexTracking: by path, and by
+	/// position, where list position equals the record's Index.
 	/// </summary>
 	readonly Dictionary<DocumentPath, TrackedDocument> docPathToTrackingInfo = new Dictionary<DocumentPath, TrackedDocument>();
-	readonly Dictionary<string, TrackedDocument> SessionFileNameToTrackingInfo = new Dictionary<string, TrackedDocument>();
 	readonly List<TrackedDocument> IndexToTrackingInfo = new List<TrackedDocument>();
+	/// <summary>
+	/// Every display name handed out in this session and the path that owns it, in both
+	/// directions, kept in step by IssueDisplayName. The owner need not be registered. Names are
+	/// compared without regard to case, as the breakpoint code compares them.
+	/// </summary>
+	readonly Dictionary<string, DocumentPath> SessionFileNameToPath = new Dictionary<string, DocumentPath>(StringComparer.OrdinalIgnoreCase);
+	readonly Dictionary<DocumentPath, string> PathToIssuedName = new Dictionary<DocumentPath, string>();
 	readonly object TrackingStateLock = new object();
 	public DocumentRegistry(UiDispatcher dispatcher)
 	{
 		this.dispatcher = dispatcher;
 	}
 
+	/// <summary>
+	/// Returns the session-wide name of a document. An unregistered path is given a name of its
+	/// own, which it keeps if it is registered later; asking does not register it.
+	/// </summary>
 	public string GetDisplayName(DocumentPath documentPath)
 	{
 		lock (TrackingStateLock)
 		{
 			if (docPathToTrackingInfo.TryGetValue(documentPath, out var rec))
 				return rec.DisplayName;
-		}
-
-		// An unregistered path falls back to its bare file name.
-		return documentPath.FileName;
+
+			// Without a file name there is nothing to reserve.
+			if (string.IsNullOrEmpty(documentPath.FileName))
+				return documentPath.FileName;
+
+			return IssueDisplayName(documentPath);
+		}
 	}
 
 	public string GetDisplayNameAt(int fileIndex)
@@ -60,27 +76,22 @@
 		{
 			if (docPathToTrackingInfo.TryGetValue(docPath, out var existing))
 				return existing;
-			var unique = docPath.FileName;
-			int next = 2;
-			// Name collisions get a numeric suffix before the extension: if "a.cs" is taken,
-			// "a-2.cs" is tried next, then "a-3.cs", until a free name is found.
-			while (SessionFileNameToTrackingInfo.ContainsKey(unique))
-			{
-				string name = docPath.NameWithoutExtension;
-				string ext = docPath.Extension;
-				unique = $"{name}-{next++}{ext}";
-			}
+			// A path that was named before it was registered keeps that name.
+			string displayName = IssueDisplayName(docPath);
 
 			// The index is the list count before the Add, so it equals the record's position in
 			// IndexToTrackingInfo.
-			var rec = new TrackedDocument(docPath, IndexToTrackingInfo.Count, unique);
+			var rec = new TrackedDocument(docPath, IndexToTrackingInfo.Count, displayName);
 			docPathToTrackingInfo[docPath] = rec;
-			SessionFileNameToTrackingInfo[unique] = rec;
 			IndexToTrackingInfo.Add(rec);
 			return rec;
 		}
 	}
 
+	/// <summary>
+	/// Finds a registered document by its display name, ignoring case; gives default when there
+	/// is none.
+	/// </summary>
 	public DocumentPath FindDocumentByName(string sessionFileName)
 	{
 		lock (TrackingStateLock)
@@ -88,17 +99,17 @@
 			if (string.IsNullOrEmpty(sessionFileName))
 			{
 				// An empty name resolves to the only document when exactly one is registered; with
-				// none or several it gives default.
-				if (SessionFileNameToTrackingInfo.Count == 1)
-				{
-					var singleton = SessionFileNameToTrackingInfo.First();
-					return singleton.Value.Path;
-				}
+				// none or several it gives default. Documents that only have a name do not count.
+				if (IndexToTrackingInfo.Count == 1)
+					return IndexToTrackingInfo[0].Path;
 
 				return default;
 			}
 
-			if (SessionFileNameToTrackingInfo.TryGetValue(sessionFileName, out var rec))
+			// The owner of a name may be unregistered, in which case the name finds nothing
+			// rather than some other document.
+			if (SessionFileNameToPath.TryGetValue(sessionFileName, out var owner)
+				&& docPathToTrackingInfo.TryGetValue(owner, out var rec))
 				return rec.Path;
 
 			return default;
@@ -116,6 +127,31 @@
 		// Null scopes are treated as an empty sequence.
 		foreach (var scope in scopes ?? new PersistentScope[0])
 			IndexTracking(scope.FilePath);
+	}
+
+	/// <summary>
+	/// Returns the name already given to a path, or picks a free one and reserves it for that path
+	/// for the rest of the session. The caller must hold TrackingStateLock.
+	/// </summary>
+	string IssueDisplayName(DocumentPath docPath)
+	{
+		if (PathToIssuedName.TryGetValue(docPath, out var issued))
+			return issued;
+
+		var unique = docPath.FileName;
+		int next = 2;
+		// Name collisions get a numeric suffix before the extension: if "a.cs" is taken,
+		// "a-2.cs" is tried next, then "a-3.cs", until a free name is found.
+		while (SessionFileNameToPath.ContainsKey(unique))
+		{
+			string name = docPath.NameWithoutExtension;
+			string ext = docPath.Extension;
+			unique = $"{name}-{next++}{ext}";
+		}
+
+		SessionFileNameToPath[unique] = docPath;
+		PathToIssuedName[docPath] = unique;
+		return unique;
 	}
 
 	/// <summary>
